The avatar test never proves what it says about failed downloads. It counts reads as soon as the repeated request for the failing avatar arrives, before that request has been answered, so an avatar wrongly read from the failure would go unnoticed. It also asks again while the first failure may still be open.

Make the test wait until each failure is really over, and keep every check it makes today. Also cover the case players care about: an address that fails at first and works later must give its avatar when asked again, and then serve it from the cache.

The avatar test runs a small HTTP listener on a worker thread and notes every path that is requested. The worker adds the path to `asked` first and only afterwards sets the status code, writes the four bytes and closes the response. So a new entry in `asked` means that a request has arrived. It says nothing about whether the answer has gone out, let alone whether the avatar manager has dealt with it.

The last part of the test leans on that entry as if it meant more. It asks for player 8 again, plays until `asked` holds three paths, and then asserts that `read` still has two items. The comment says the retried 8 fails again, so the count stays at 2. At that moment the listener may not even have chosen the 404 yet.

A concrete case shows the gap. Suppose the manager wrongly raised `onRead` for a 404. The third path arrives, `Play` returns, and `read` still holds the two entries for player 7, because the bad read would come a few frames later. `Assert.Equal(2, read.Count)` passes, the game is stopped, and the fault is never seen. The check can only catch a read that beats the listener's own bookkeeping.

The first failure has a related problem. After two paths are recorded the test plays one frame, and its comment claims that the worker has answered both requests. Nothing in the worker guarantees that for 8. The test then asks for 8 again. The two early queries for 7 lead to a single request, so a repeated query for an avatar that is still downloading is probably folded into the open one. If that happened to 8, the third request would never come and the wait would fail for a reason unrelated to the behaviour under test.

The simplest idea would be to count answers in the worker and wait for that number. That moves the race without closing it: after the response is closed, the client still needs an unknown number of frames to receive it and act on it. Playing a fixed number of extra frames is no better, since any number I pick is a guess about the speed of the machine.

The test's own comment offers something firmer: avatars download one at a time. If 8 has already been requested and I then ask for another avatar that the listener does serve, that avatar can only be read after 8 is finished. Waiting for its read is therefore a wait for the end of the failure, and it needs no guess about timing. I issue the follower only after the request for 8 has been recorded, so I do not depend on the order in which waiting avatars are picked.

That step belongs in one place, so I write `QueryUntilRead`. It remembers how many reads there are, asks for the given player, plays until the count grows, and then checks that the new read is for that player and that exactly one was added. If a failed avatar slipped in ahead of the follower, the id would be wrong; if both came in the same frame, the count would be wrong.

With players 7, 8, 10 and 11 the new sequence is easy to follow. The first part still ends with one read for 7, and the repeated query for 7 still gives the same texture at once. Then 10 is read, which closes the first failure of 8. Player 8 is asked for again, the fourth path arrives, and 11 is read after it. The expected paths are `/7.png`, `/8.png`, `/10.png`, `/8.png`, `/11.png`, and the expected reads are 7, 7, 10, 11. In the faulty case described above, 8 would turn up before 10 and fail the test there.

No present check gets weaker. The single early read and its texture name stay as they are, as does the identity of the cached texture. The old list of three paths becomes a list of five that still holds both requests for 8 in order, and the old count of two reads becomes the exact list of ids. The check on the default texture's name also stays.

The missing case is recovery. Today the listener gives 200 to `/7.png` and 404 to everything else for its whole life, so a retry can only fail again. That pins down that a second request goes out, but not that a good second answer is any use. A manager that remembered the failure and dropped the later texture would pass.

For that I let the listener hold a set of served paths that can grow while it runs. The new test asks for 20 while only `/21.png` is served, waits for the request, and reads 21 to know that the failure is over. It then starts serving `/20.png` and asks again. The avatar must be read under its address, a further query must give the same texture object, and the listener must have seen only `/20.png`, `/21.png`, `/20.png`. The last point shows that the cached read made no request.

Two tests now need the same listener, the same subscription to `onRead` and the same start and stop of the game. Copying some thirty lines of setup would be poor, so I gather them in a nested `AvatarGame` whose `Dispose` does what the `finally` block does now: stop the game, unsubscribe, stop the listener. A `using` block gives the same guarantee when an assert throws. The managers carry over between tests, so the new test uses player ids of its own and cannot be helped by something an earlier test cached.

The worker thread and the test thread both touch the recorded paths and, now, the served set. At present the final comparison reads `asked` without the lock. I guard both collections with one lock and let `asked` hand out a copy, so an assert never walks a list that the worker may be growing. `read` needs no lock as long as the callback runs inside a played frame or inside the query itself, which is how the test already treats it.

The listener keeps answering one request after another, as now. It therefore cannot by itself detect two downloads open at once, and I do not claim that it does. The order of downloads remains something the test relies on, supported by the exact path lists. If the manager ever downloads in parallel on purpose, `QueryUntilRead` is the step to revisit, and its comment says so by naming the assumption.

@@ -3,9 +3,9 @@
  * shared manager only when its Inst() is null. Frame advances one player frame and then pumps
  * timers and coroutines by hand, and Play repeats Frame until a condition holds. The tests cover a
  * scene switch behind a frame class from this very assembly, touch and button handlers, avatar
- * downloads from a local HTTP listener, and QQ and WeChat login messages. Managers carry over
- * between tests, so each test undoes the static state it changes: log callbacks, event
- * subscribers, platform and data path.
+ * downloads and retries from a local HTTP listener, and QQ and WeChat login messages. Managers
+ * carry over between tests, so each test undoes the static state it changes: log callbacks,
+ * event subscribers, platform and data path.
  */
 using System;
 using System.Collections;
@@ -226,76 +226,137 @@
             }
         }
 
+        /// <summary>
+        /// The avatar manager in a started game, with a local listener behind its addresses.
+        /// Dispose stops both, so the next test starts from a stopped manager.
+        /// </summary>
+        class AvatarGame : IDisposable
+        {
+            public readonly PlayerAvatarManager avatars = PlayerAvatarManager.Inst() ?? new PlayerAvatarManager();
+            public readonly List<(long id, Texture2D tex)> read = new List<(long id, Texture2D tex)>();
+            public readonly string url;
+            readonly HttpListener m_http = new HttpListener();
+            readonly Action<long, Texture2D> m_onRead;
+            // The worker thread uses both collections too, so each access locks m_asked.
+            readonly List<string> m_asked = new List<string>();
+            readonly HashSet<string> m_served;
+
+            public AvatarGame(params string[] served)
+            {
+                m_served = new HashSet<string>(served);
+                // Port 0 makes the OS choose a free port; the probe is stopped at once so the
+                // HttpListener can bind that port.
+                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                m_http.Prefixes.Add(url);
+                m_http.Start();
+                System.Threading.ThreadPool.QueueUserWorkItem(_ => Listen());
+                m_onRead = (id, tex) => read.Add((id, tex));
+                avatars.onRead.Add(m_onRead);
+                avatars.StartGame();
+            }
+
+            void Listen()
+            {
+                // Response.Close runs as the loop step after each request; once the listener is
+                // stopped, GetContext throws HttpListenerException and the worker returns.
+                for (HttpListenerContext ctx; m_http.IsListening; ctx.Response.Close())
+                {
+                    try { ctx = m_http.GetContext(); } catch (HttpListenerException) { return; }
+                    string path = ctx.Request.Url.AbsolutePath;
+                    bool served;
+                    lock (m_asked) { m_asked.Add(path); served = m_served.Contains(path); }
+                    // A path that is not served gets 404 with the same four-byte body.
+                    ctx.Response.StatusCode = served ? 200 : 404;
+                    ctx.Response.OutputStream.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
+                }
+            }
+
+            /// <summary>
+            /// A copy of the requested paths in order; a path is here before it is answered.
+            /// </summary>
+            public string[] asked { get { lock (m_asked) return m_asked.ToArray(); } }
+
+            public void Serve(string path) { lock (m_asked) m_served.Add(path); }
+
+            /// <summary>
+            /// Asks for a served avatar and checks that it is the very next read. Avatars download
+            /// one at a time, so a request made before this one is over by then.
+            /// </summary>
+            public void QueryUntilRead(long id)
+            {
+                int reads = read.Count;
+                avatars.QueryAndCache(id, url + id + ".png");
+                Play(() => read.Count > reads);
+                Assert.Equal((id, reads + 1), (read[reads].id, read.Count));
+            }
+
+            public void Dispose()
+            {
+                avatars.StopGame();
+                avatars.onRead.Rmv(m_onRead);
+                m_http.Stop();
+            }
+        }
+
         // Avatars download one at a time from their addresses on this machine: a player's avatar
         // is read once and then served from the cache; a failed download reads nothing and is tried
         // again when asked again.
         [Fact]
         public void AvatarsDownloadedOnceThenCached()
         {
-            // Port 0 makes the OS choose a free port; the probe is stopped at once so the
-            // HttpListener can bind that port.
-            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add(url);
-            http.Start();
-            var asked = new List<string>();
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                // Response.Close runs as the loop step after each request; once http.Stop is
-                // called, GetContext throws HttpListenerException and the worker returns.
-                for (HttpListenerContext ctx; http.IsListening; ctx.Response.Close())
-                {
-                    try { ctx = http.GetContext(); } catch (HttpListenerException) { return; }
-                    // Locked because the test thread reads the same list inside Play.
-                    lock (asked) asked.Add(ctx.Request.Url.AbsolutePath);
-                    // Only /7.png gets a success status; every other path gets 404 with the same
-                    // four-byte body.
-                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/7.png" ? 200 : 404;
-                    ctx.Response.OutputStream.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
-                }
-            });
-            var avatars = PlayerAvatarManager.Inst() ?? new PlayerAvatarManager();
-            var read = new List<(long id, Texture2D tex)>();
-            Action<long, Texture2D> onRead = (id, tex) => read.Add((id, tex));
-            avatars.onRead.Add(onRead);
-            avatars.StartGame();
-            try
-            {
+            using (var game = new AvatarGame("/7.png", "/10.png", "/11.png"))
+            {
+                var (avatars, url, read) = (game.avatars, game.url, game.read);
                 avatars.QueryAndCache(7, url + "7.png");
                 avatars.QueryAndCache(7, url + "7.png");
                 avatars.QueryAndPersist(8, url + "8.png");
                 avatars.QueryAndCache(9, "");
                 // Two requests mean 7 was fetched once, even though it was asked for twice, and 8
                 // once; player 9 has an empty address and causes no request.
-                Play(() => { lock (asked) return asked.Count == 2; });
-                // One more frame before checking reads, after the worker has answered both
-                // requests.
+                Play(() => game.asked.Length == 2);
+                // One more frame before checking reads; the request for 8 may still be open.
                 Frame();
-                // Only 7 is read: the 404 for 8 produces no onRead call, and the texture is named
-                // after its address.
+                // Only 7 is read so far, and the texture is named after its address.
                 Assert.Equal((7, url + "7.png"), (Assert.Single(read).id, read[0].tex.name));
                 avatars.QueryAndCache(7, url + "7.png");
                 // The third query for 7 triggers a second onRead with the same texture object,
                 // taken from the cache with no request.
                 Assert.Same(read[0].tex, read[1].tex);
+                // Once 10 is read, the 404 for 8 is over and has produced no onRead call.
+                game.QueryUntilRead(10);
                 avatars.QueryAndCache(8, url + "8.png");
-                Play(() => { lock (asked) return asked.Count == 3; });
-                // 8 failed before, so asking again causes a third request to the same path.
-                Assert.Equal(new[] { "/7.png", "/8.png", "/8.png" }, asked);
-                // The retried 8 fails again, so the read count stays at 2.
-                Assert.Equal(2, read.Count);
+                Play(() => game.asked.Length == 4);
+                // The retried 8 fails again, and 11 is read only after that.
+                game.QueryUntilRead(11);
+                // 8 failed before, so asking again causes a second request to the same path.
+                Assert.Equal(new[] { "/7.png", "/8.png", "/10.png", "/8.png", "/11.png" }, game.asked);
+                // 7 twice, the second time from the cache, and 8 never.
+                Assert.Equal(new long[] { 7, 7, 10, 11 }, read.ConvertAll(r => r.id));
                 Assert.Equal("avatar" + EX.PNG, PlayerAvatarManager.defaultTex.name);
             }
-            finally
-            {
-                // Undone in finally; http.Stop also ends the worker thread through the exception
-                // in GetContext.
-                avatars.StopGame();
-                avatars.onRead.Rmv(onRead);
-                http.Stop();
+        }
+
+        // An avatar whose address fails at first is read when it is asked for again after the
+        // address has begun to answer, and is served from the cache from then on.
+        [Fact]
+        public void FailedAvatarIsReadOnceItsAddressAnswers()
+        {
+            using (var game = new AvatarGame("/21.png"))
+            {
+                game.avatars.QueryAndCache(20, game.url + "20.png");
+                Play(() => game.asked.Length == 1);
+                // 21 is the first read, so the failure of 20 is over and gave nothing.
+                game.QueryUntilRead(21);
+                game.Serve("/20.png");
+                game.QueryUntilRead(20);
+                Assert.Equal(game.url + "20.png", game.read[1].tex.name);
+                // The same texture object again, and no request beyond the failed and the good one.
+                game.avatars.QueryAndCache(20, game.url + "20.png");
+                Assert.Same(game.read[1].tex, game.read[2].tex);
+                Assert.Equal(new[] { "/20.png", "/21.png", "/20.png" }, game.asked);
             }
         }
 
